When a core upgrade is rejected or the periodic check fails, the only trace is a generic log line, and the status shown to operators says only whether an upgrade is in progress plus the two versions. The reason the package was rejected is dropped: the message from file verification is never used. Operators cannot tell from status when the core last looked for a package or whether it is waiting to restart into an upgrade. Status should show the last check time, any pending restart, when a package became ready, and the last failure with its reason and time. The existing status attributes must stay unchanged.

The manager runs a one-shot timer that fires every CheckInterval milliseconds. Each time it calls CheckForNewUpgrade unless NeadToRunUpgradeProgram is already set, and then re-arms itself. When a package for this station shows up, PerformUpgrade switches into the Upgrade folder, verifies the files, switches back, prepares TalsaDex, and then either gives up or asks NorvaNoServer to shut down. GetStatus, which the server's data code calls per user, reports four attributes: File, OnUpgrade, OldVersion and NewVersion.

The gap is in what happens to failure information. PerformUpgrade declares `string err` and passes it to VerifyUpgradeFiles, but then never reads it. Whatever the verifier says about a bad package is discarded. Three different failures also collapse into one: the Upgrade folder cannot be entered, the files do not verify, or CheckAndPrepareUpgexe fails. In every case the log gets "upgrade {0} is not valid", SaveLastUpgTime is recorded so the same file is not retried, and IsOnUpgrade goes back to false. Because the last-upgrade time is saved, the package is silently skipped from then on. An operator looking at status sees OnUpgrade False and has no idea that a package arrived and was refused.

The timer has the same problem. An exception from CheckForNewUpgrade is written with AceLogger.WriteException and swallowed, which is right for a background timer, but nothing records it for the status. Nothing records when the last check ran either. A timer that has quietly stopped would look exactly like one that runs every minute and finds nothing.

I want the manager to keep a small amount of state about its own work and return it from GetStatus. That state is: when the last check ran, when a package was last found ready, the last failure text, and when that failure happened. I also want to report whether a restart into TalsaDex is pending, which NeadToRunUpgradeProgram already tracks. This state belongs to this class, since only it knows why a package was refused. The base UpgradeManager is shared with other upgrade flows, and I do not want to change its contract for a core-only need.

The timer thread writes these fields and the thread serving GetStatus reads them, so I guard them with a private lock object. DateTime is a struct larger than a word and is not written atomically. A string reference alone would be safe, but the error text and its time should be read as a consistent pair. A single lock around a handful of assignments costs nothing next to a once-a-minute timer. NeadToRunUpgradeProgram stays an auto-property, read without the lock as it is today.

For timestamps I use DateTime.MinValue to mean "never" and format real values with the "s" pattern. That pattern is sortable and culture-invariant, so the status XML does not depend on the server's regional settings and needs no extra import. A small helper returns an empty string for MinValue. That matches how GetStatus already writes "" for a missing File or version, rather than leaving the attribute out.

In PerformUpgrade I split the single boolean into the step that enters the folder and the step that verifies. That lets me tell "cannot enter the upgrade folder" apart from "files do not verify". The verifier's message is appended when it is not empty. I initialise err to null, because with short-circuiting it is not definitely assigned when SetCurrentDirectory fails, and I now read it. CheckAndPrepareUpgexe is still called only after a successful verification, as the old `!verified || !CheckAndPrepareUpgexe(...)` did, so preparation never runs for an unverified package. The original "is not valid" log line stays word for word, and a second error line carries the reason. The failure branch still saves the last-upgrade time and clears IsOnUpgrade in the same order as before.

On success I stamp the ready time and clear the previous failure before setting NeadToRunUpgradeProgram. A status read while shutdown is pending then shows PendingRestart True with a fresh ReadyTime and no stale error from an earlier, refused package. In the timer, I stamp the check time inside the try before the NeadToRunUpgradeProgram test. A check that is skipped because a restart is pending still counts as the timer being alive. In the catch I record "Check failed: " plus the exception message next to the existing WriteException call.

I considered also recording a failure when RunUpgradeProgram cannot start TalsaDex. That method runs from the shutdown path, though, after which nobody is left to ask for status, so the extra field would never be seen. Its existing error log is the right outlet there, and I leave it alone.

GetStatus keeps its four attributes in the same order and adds PendingRestart, LastCheck, ReadyTime, LastError and LastErrorTime after them. The caller in the server's data code just attaches the returned element, so extra attributes are additive: anything that reads File or OnUpgrade gets exactly what it did before. The userId parameter stays unused as it was. The class summary gains a sentence saying the manager reports its checks and failures in its status.

Two examples. Say a package arrives whose files fail verification and the verifier sets err to a message about a checksum. Before, the log shows "upgrade <path> is not valid" and status shows OnUpgrade False, LastCheck absent, and no hint of a problem. After, the log shows the same line followed by "CoreUpgradeManager: files do not verify: <message>". Status then shows LastError "Upgrade <path> rejected: files do not verify: <message>" with LastErrorTime set and PendingRestart False. Second case: SetCurrentDirectory(UpgradeFolder) returns false. Before, this also reads only "not valid". After, LastError reads "... rejected: cannot enter the upgrade folder <folder>", and VerifyUpgradeFiles is not called, exactly as today.

A test should pin down four things. GetStatus on a fresh instance returns empty strings for the new time and error attributes and "False" for PendingRestart. A rejected package leaves a LastError that contains the verifier's message, and IsOnUpgrade is false. A successful PerformUpgrade clears LastError and sets both ReadyTime and PendingRestart. The original four attributes keep their values in every case.

@@ -11,6 +11,8 @@
     /// download folder; a package for this core (its version range, platform and hub mode) that
     /// verifies is prepared in the Upgrade folder with TalsaDex, and the core shuts down so that
     /// TalsaDex, started at the shutdown, can replace its files and start it again.
+    /// The status also reports when the last check ran, whether a restart into TalsaDex is
+    /// pending, and the last failure (a failed check or a rejected package) with its reason.
     /// </summary>
     public class CoreUpgradeManager : UpgradeManager
     {
@@ -19,6 +21,25 @@
         private const string UpgradeProgram = "TalsaDex.exe";
         private const int CheckInterval = 60000;
         private Timer m_CheckTimer;
+        private readonly object m_StatusLock = new object();
+        private DateTime m_LastCheckTime = DateTime.MinValue;
+        private DateTime m_ReadyTime = DateTime.MinValue;
+        private DateTime m_LastErrorTime = DateTime.MinValue;
+        private string m_LastError;
+
+        private void SetLastError(string error)
+        {
+            lock (m_StatusLock)
+            {
+                m_LastError = error;
+                m_LastErrorTime = DateTime.Now;
+            }
+        }
+
+        private static string FormatTime(DateTime time)
+        {
+            return time == DateTime.MinValue ? "" : time.ToString("s");
+        }
 
         private CoreUpgradeManager()
         {
@@ -42,12 +63,15 @@
         {
             try
             {
+                lock (m_StatusLock)
+                    m_LastCheckTime = DateTime.Now;
                 if (!NeadToRunUpgradeProgram)
                     CheckForNewUpgrade();
             }
             catch (Exception e)
             {
                 AceLogger.WriteException(e, "CoreUpgradeManager: failed to check for an upgrade");
+                SetLastError("Check failed: " + e.Message);
             }
             m_CheckTimer.Change(CheckInterval, Timeout.Infinite);
         }
@@ -64,18 +88,34 @@
 
         public override void PerformUpgrade()
         {
-            string err;
+            string err = null;
             string dir = Directory.GetCurrentDirectory();
-            bool verified = SetCurrentDirectory(UpgradeFolder) && VerifyUpgradeFiles(out err);
+            bool inFolder = SetCurrentDirectory(UpgradeFolder);
+            bool verified = inFolder && VerifyUpgradeFiles(out err);
             SetCurrentDirectory(dir);
-            if (!verified || !CheckAndPrepareUpgexe(UpgradeProgram))
+            string reason = null;
+            if (!inFolder)
+                reason = "cannot enter the upgrade folder " + UpgradeFolder;
+            else if (!verified)
+                reason = "files do not verify" + (string.IsNullOrEmpty(err) ? "" : ": " + err);
+            else if (!CheckAndPrepareUpgexe(UpgradeProgram))
+                reason = "cannot prepare " + UpgradeProgram;
+            if (reason != null)
             {
                 AceLogger.WriteError("CoreUpgradeManager: upgrade {0} is not valid", UpgradeFileNameFullPath);
+                AceLogger.WriteError("CoreUpgradeManager: {0}", reason);
+                SetLastError("Upgrade " + UpgradeFileNameFullPath + " rejected: " + reason);
                 SaveLastUpgTime(m_UpgFileInfo.LastWriteTime);
                 IsOnUpgrade = false;
                 return;
             }
             SaveLastUpgTime(m_UpgFileInfo.LastWriteTime);
+            lock (m_StatusLock)
+            {
+                m_ReadyTime = DateTime.Now;
+                m_LastError = null;
+                m_LastErrorTime = DateTime.MinValue;
+            }
             NeadToRunUpgradeProgram = true;
             Logger.WriteInfo("CoreUpgradeManager: upgrade {0} is ready - shutting down to upgrade", UpgradeFileNameFullPath);
             NorvaNoServer.Instance.RequestShutdown();
@@ -108,6 +148,14 @@
             el.SetAttribute("OnUpgrade", IsOnUpgrade.ToString());
             el.SetAttribute("OldVersion", OldVersion ?? "");
             el.SetAttribute("NewVersion", NewVersion ?? "");
+            el.SetAttribute("PendingRestart", NeadToRunUpgradeProgram.ToString());
+            lock (m_StatusLock)
+            {
+                el.SetAttribute("LastCheck", FormatTime(m_LastCheckTime));
+                el.SetAttribute("ReadyTime", FormatTime(m_ReadyTime));
+                el.SetAttribute("LastError", m_LastError ?? "");
+                el.SetAttribute("LastErrorTime", FormatTime(m_LastErrorTime));
+            }
             return el;
         }
     }
